Each extern signature in the VRCUrl wrapper is written out twice, once for its parameter count and once for its handler, and only a comment asks that the two lists agree. A typo or a forgotten entry compiles and leaves a signature half registered. State each signature once, together with its count and handler. Every signature, count and handler must stay as it is today.

The constructor builds two dictionaries from two separate initializers. The first pairs six signature strings with parameter counts, the second pairs the same six strings with handler delegates. Nothing ties the two together except a comment saying the keys must match. The compiler checks each initializer alone, so a signature misspelled in one of them, or entered in only one, still builds. The fault then shows only when someone asks for the half that is absent, where the NotSupportedException for an unimplemented function is probably what they get, although the other half exists.

The cause is that one fact, "this signature takes this many addresses and runs this handler", is split across two places. I want it to be a single statement per signature. A small private helper that takes the signature, the count and the handler and adds to both dictionaries does this. The constructor then creates the two dictionaries empty and makes six calls. Leaving out the count or the handler becomes a compile error, and a misspelled signature is at least misspelled in both dictionaries, so they cannot disagree.

The other obvious route is to merge the two dictionaries into one whose value holds both the count and the delegate. That also ends the duplication, but it changes the field types and every lookup that reads them, for no further gain in safety. Keeping both dictionaries confines the work to how they are filled. The helper has to run after both fields are assigned, so the two assignments come first in the constructor. One handler, the constructor one, is an instance method while the others are static; both kinds convert to UdonExternDelegate as an argument just as they do inside an initializer.

Take "__Equals__SystemObject__SystemBoolean". Today it appears once with 3 and once with its handler; afterwards one call carries the string, the 3 and the handler, and both dictionaries end up with the same entries as before. Now suppose a maintainer drops an underscore from that string in the counts list only. Today the counts hold the wrong key while the delegates hold the right one, so the signature has a handler but no count. With one call per signature, the same slip gives both dictionaries the same wrong key, and the correct signature is absent from both, which is far easier to notice. A signature entered twice still fails during construction, because a collection initializer calls Add, and so does the helper.

The comment about matching keys no longer belongs in the constructor, so its point moves to the helper, while the explanation of what a count means stays beside the counts. A test should pin down that each of the six signatures yields its present count, 1 for the constructor, 3 for Equals and 2 for the other four, and that each also yields a delegate that is not null. A signature that is not registered should be refused by both lookups.

@@ -27,29 +27,17 @@
 
         public ExternSYRINORBaseVRCUrl()
         {
+            _parameterCounts = new Dictionary<string, int>();
+            _functionDelegates = new Dictionary<string, UdonExternDelegate>();
+
             // Each count is the number of heap addresses the handler uses, output slot included.
             // For example, Equals reads slots 0 and 1 and writes slot 2, so its count is 3.
-            _parameterCounts = new Dictionary<string, int>()
-            {
-                { "__ctor____SYRINORBaseVRCUrl", 1 }, // Constructor
-                { "__Get__SystemString", 2 }, // Property Getter
-                { "__Equals__SystemObject__SystemBoolean", 3 }, // Method
-                { "__GetHashCode__SystemInt32", 2 }, // Method
-                { "__GetType__SystemType", 2 }, // Method
-                { "__ToString__SystemString", 2 }, // Method
-            };
-
-            // The keys here must match those in _parameterCounts, so that both lookups succeed for
-            // any one signature.
-            _functionDelegates = new Dictionary<string, UdonExternDelegate>()
-            {
-                { "__ctor____SYRINORBaseVRCUrl", __ctor____SYRINORBaseVRCUrl }, // Constructor
-                { "__Get__SystemString", __Get__SystemString }, // Property Getter
-                { "__Equals__SystemObject__SystemBoolean", __Equals__SystemObject__SystemBoolean }, // Method
-                { "__GetHashCode__SystemInt32", __GetHashCode__SystemInt32 }, // Method
-                { "__GetType__SystemType", __GetType__SystemType }, // Method
-                { "__ToString__SystemString", __ToString__SystemString }, // Method
-            };
+            Register("__ctor____SYRINORBaseVRCUrl", 1, __ctor____SYRINORBaseVRCUrl); // Constructor
+            Register("__Get__SystemString", 2, __Get__SystemString); // Property Getter
+            Register("__Equals__SystemObject__SystemBoolean", 3, __Equals__SystemObject__SystemBoolean); // Method
+            Register("__GetHashCode__SystemInt32", 2, __GetHashCode__SystemInt32); // Method
+            Register("__GetType__SystemType", 2, __GetType__SystemType); // Method
+            Register("__ToString__SystemString", 2, __ToString__SystemString); // Method
         }
 
         public int GetExternFunctionParameterCount(string externFunctionSignature)
@@ -72,6 +60,14 @@
             }
 
             throw new NotSupportedException($"Function '{externFunctionSignature}' is not implemented yet");
+        }
+
+        // Adds one signature to both dictionaries, so that their keys always match and both lookups
+        // succeed for any one signature.
+        private void Register(string externFunctionSignature, int parameterCount, UdonExternDelegate externFunction)
+        {
+            _parameterCounts.Add(externFunctionSignature, parameterCount);
+            _functionDelegates.Add(externFunctionSignature, externFunction);
         }
 
         /// <summary>
